The resource information tooltip only guards against leaving the screen sideways. Vertically it always sits above its target, so for an item near the top of the screen the upper part of the tooltip, where there is no room, is cut off and cannot be read. It should appear below the target when it does not fit above, and on the side that hides less of it when it fits on neither. Placement should also go by the tooltip's size for the resource being shown, not the previous one. Where there is room above, it should stay above as today.

Show works out a horizontal offset with some care: it takes the target's screen x, compares it with Screen.width using the canvas ratio, and picks a shift for the background. For the vertical axis there is no such decision. The background is moved to the target's position and then raised by rectTransform.rect.height / 2, whatever the target's screen y is. The value screenPos.y is already computed by WorldToScreenPoint and then never used, so nothing notices when the top of the screen is too close.

Take a screen 1080 pixels high, a ratio of 1, a background 200 high with its pivot at the bottom, and a target 80 high whose position is at screen y 1000. Under the present lines the offset is 40, so the background starts at 1040 and ends at 1240, and 160 of its 200 pixels are beyond the screen. With the new rule the overshoot at the top is 160, the overshoot at the bottom is 240 minus 1000, which is negative, and so the offset becomes -240. The background then spans 760 to 960, and its top edge meets the lower edge of the target. For the same target at y 500 the top would be 740, and the offset remains 40, exactly what it is now.

The simplest alternative is to clamp the background so that its top never passes Screen.height. I don't want that, because in the example above it would slide the tooltip down over the very item it describes. Flipping to the other side keeps the target uncovered and mirrors the existing gap of half the target's height. Leaving the above position as the first choice also means that only targets which lack room above see a different side.

The flip needs the real edges of the background, not just its pivot. The sideways rule subtracts a full width to move the box left of the target, which suggests the pivot is at the left, and it is probably at the bottom too, but that is set on the prefab and I would rather not rely on it. So I take the part of the height over the pivot from backgroundRect.pivot.y. The offset above stays at half the target's height for any pivot, the overshoot test uses the true top edge, and the position below puts that top edge half the target's height under the target.

Units need the same treatment as on the horizontal axis. Rect sizes are in canvas units, screen positions in pixels, so the sizes are multiplied by GetUiScaleRatio for the comparison while the returned offset stays in canvas units. With a ratio of 0.5 and otherwise the same first example, the top edge lands at 1120, the overshoot is 40 pixels, and the offset returned is still -240, because anchoredPosition is not in pixels.

A short window can have room on neither side. With a height of 400, a ratio of 1 and the same sizes, a target at y 190 overshoots the top by 30 and the bottom by 50, so above is better; at y 210 the figures swap and below is better. Comparing the two overshoots covers this and the ordinary flip with one expression, since a side that fits has an overshoot of zero or less. A tie goes to above, and a background that exactly touches the top edge counts as fitting, so at height 1080 a target at y 840 keeps its tooltip above.

The order of work inside Show matters as well. Today the texts and the sprite are assigned after the background has been measured and placed. If the background is sized by layout components, its rect at that moment still belongs to the previous resource, and a long name following a short one could lead to the wrong side. I therefore fill the content first, activate the object, and call LayoutRebuilder.ForceRebuildLayoutImmediate on backgroundRect before reading any size. Activation has to come before the rebuild because layout ignores inactive elements. All of this happens within one call, so no frame is drawn with the tooltip in its old place. For a background of fixed size the rebuild should leave the size alone; for one that grows, the sideways shift also uses the current width from now on.

The signature of Show does not change, which matters because PCResourceDragItem calls it through Instance and hides the tooltip with Close. The horizontal branches keep their conditions and results for a given width, and their comment only needs to say that it speaks of the sideways rule, since the vertical rule no longer has to match Tips. The description at the top of the file has to mention the second side and the new order.

A test should pin the offset for a target with ample room, one near the top, one exactly at the limit, and both outcomes on a screen too short for either side. It should include a ratio other than 1, because mixing pixels and canvas units is the easiest mistake here. A further case shows a short name and then a long one near the limit, with a background that resizes, to check that the second call measures its own content. I also want to check on the real prefab where the pivot sits and whether the target's position is its centre, since half the target's height is only the right gap in that case, as it already is today.

@@ -1,8 +1,9 @@
 /*
  * A shared tooltip showing a resource's name, size, type and image next to a target RectTransform.
- * The instance registers in Awake and hides once initialization finishes. Show computes a
- * horizontal offset from the target's screen x so the background stays on screen, then places it
- * half the target's height above the target. It fills the texts and sprite and activates itself.
+ * The instance registers in Awake and hides once initialization finishes. Show fills the texts
+ * and sprite, activates itself and rebuilds the background's layout so that its size is current.
+ * It then offsets the background from the target so it stays on screen: sideways by the target's
+ * screen x, and half the target's height above it, or below it when there is no room above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,19 @@
 
         public void Show(string nameTxt, string sizeTxt, string typeTxt, Sprite sprite, RectTransform rectTransform, Camera camera)
         {
+            nameText.text = nameTxt;
+            image.sprite = sprite;
+            sizeText.text = sizeTxt;
+            typeText.text = typeTxt;
+
+            // Layout skips inactive objects, so activate first. The placement below needs the size
+            // that belongs to this content, not to the resource shown before.
+            this.gameObject.SetActive(true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(backgroundRect);
+
             Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(camera, rectTransform.position);
             Vector2 pos = Vector2.zero;
-            // Same placement rule as Tips. Past the right edge it shifts left by the full width or
+            // Sideways, same rule as Tips. Past the right edge it shifts left by the full width or
             // by half. Near the left edge it keeps 0. Otherwise it centres with -width/2. Screen
             // comparisons are scaled by the canvas ratio, while offsets stay in canvas units.
             if (screenPos.x + backgroundRect.rect.width * _canvas.GetUiScaleRatio() > Screen.width)
@@ -64,19 +75,40 @@
             }
 
             backgroundRect.position = rectTransform.position;
-            backgroundRect.anchoredPosition += new Vector2(pos.x, rectTransform.rect.height / 2);
-
-            nameText.text = nameTxt;
-            image.sprite = sprite;
-            sizeText.text = sizeTxt;
-            typeText.text = typeTxt;
-
-            this.gameObject.SetActive(true);
+            pos.y = GetVerticalOffset(screenPos.y, rectTransform);
+            backgroundRect.anchoredPosition += pos;
         }
 
         public override int GetLayerIndex()
         {
             return 3;
+        }
+
+        /// <summary>
+        /// Vertical offset of the background's pivot from the target's position, in canvas units.
+        /// Above the target while the background fits there, otherwise on the side that hides less.
+        /// </summary>
+        private float GetVerticalOffset(float targetScreenY, RectTransform rectTransform)
+        {
+            float halfTarget = rectTransform.rect.height / 2;
+            float height = backgroundRect.rect.height;
+            // The part of the background that lies over its pivot.
+            float overPivot = height * (1 - backgroundRect.pivot.y);
+
+            float above = halfTarget;
+            float below = -halfTarget - overPivot;
+
+            // How far each side would leave the screen, in pixels. Zero or less means it fits.
+            var ratio = _canvas.GetUiScaleRatio();
+            var pastTop = targetScreenY + (above + overPivot) * ratio - Screen.height;
+            var pastBottom = (halfTarget + height) * ratio - targetScreenY;
+
+            if (pastTop <= 0)
+            {
+                return above;
+            }
+
+            return pastBottom < pastTop ? below : above;
         }
 
         public void Close()
